The PCA subset run is meant to give a spread-out selection, but samples whose global H values are practically equal are all chosen together, even when they are closer to each other than the neighbour limit. Replicates can therefore all land in the subset. A sample whose H is not a finite number can also keep the run going forever behind the wait overlay. No two chosen samples should lie closer than the limit, and the run should always finish. Samples without a usable H should be left out, with their number shown in the summary when there are any.

The subset run promises that every open sample within the neighbour limit of a chosen one is dropped. The code keeps that promise between passes but not within a pass. It finds the highest Hvalue and then chooses every sample whose Hvalue lies within 0.001 of it. Samples chosen in the same pass are never compared with each other, so two close neighbours with almost the same Hvalue both end with t = 2.

The same flaw sits in two places. The seeding step inside the distance loop applies the 0.001 tolerance to the overall maximum, and the while loop applies it again to the highest Hvalue still open. Repairing only one would leave the other producing the same close pairs. Once a sample has t = 2 its Select is false, and the closing test only looks at samples with Select true, so a wrongly chosen one is never taken back.

Take a limit of 0.6 and two replicates, A with Hvalue 3.0 and B with 3.0005, at distance 0. The maximum is 3.0005, both differences are under 0.001, and both are seeded. The final loop then sets Select true for both. With one choice at a time, B is taken first because its value is higher, A is closed because 0 is below 0.6, and only B remains.

A later pass fails in the same way. Suppose C and D both have Hvalue 1.0, lie 0.2 apart, and are each 2.0 away from B. Today both survive the first closing step and are then chosen together. The new selection takes whichever comes first in the list, say C, and closes D at 0.2. Had they been 0.9 apart, D would stay open and be chosen next, so a tie between distant samples loses nothing.

The second problem is termination. The while loop runs until no sample has Select set, and a sample loses Select only by being near a chosen one or by passing the tolerance test. If Hvalue is NaN, neither the comparison with maxHvalue nor the test on Math.Abs can succeed. Unless its distance to some chosen sample happens to be below the limit, it stays open and candidatesLeft is true on every pass.

Infinity is just as bad. The maximum becomes infinity, subtracting infinity from infinity gives NaN, and the tolerance test fails for that sample, while every finite one is infinitely far from the maximum. Nothing is seeded and nothing is ever chosen. Such values probably come from a degenerate factor; I have not traced where Hvalue is computed, but the selection should not depend on it always being finite.

The user sees this as a frozen view. The completed handler hides WaitGrid only after the worker returns, and an endless loop neither returns nor throws. A guard that counts passes and gives up would end the wait but leave an arbitrary result. I prefer a loop whose progress is certain: every pass either removes one sample from the open set or finds no candidate and returns.

So I move the choice into a static method that takes plain H values, the distance rows and the limit, and returns the chosen positions. It keeps its own array of open flags. Each round it finds the open sample with the highest H, records it, closes it, and then closes every open sample whose distance to it is below the limit. Closing around the newest choice is enough, since earlier choices have already closed their own neighbours.

I considered keeping the loop and just shrinking the tolerance to exact equality. That would still choose exact ties together, and replicates with identical spectra are the most obvious exact ties. I also considered stopping after the first match in each tolerance loop. That fixes the ties but keeps Select meaning "still open" halfway through the run and "chosen" at the end, and it leaves the question of non-finite values open.

The comparison with the limit stays strict, so a sample at exactly 0.6 with a limit of 0.6 is still allowed beside a chosen one. A limit of 0 closes nothing, because no distance is below 0, and every sample with a finite H is then chosen. That follows from the setting, and I do not want to add a special rule for it. Equal H values are resolved by list order, which makes the result repeatable.

Samples without a finite H never enter the open set. They cannot be ranked, and choosing one would put a sample in the subset for no defensible reason. They should not vanish silently either, so the worker counts them and the summary gains a line starting "without H value" when the count is above zero. For ordinary data the summary text keeps its two present entries. If no sample has a usable H, the chosen list is empty and the subset count is 0.

Around the method, the worker fills the H values in the same loop that fills newPCASamples and neighbourDistances, so a position means the same sample in all three. Afterwards it marks each chosen sample with Select true and t = 2, leaving the others at false and 0. I keep decrementing max once per chosen sample, because something else probably reads it. The console line with the seed number also stays, now printed once for the first choice instead of for each tied seed.

The handler keeps its name and signature, so the dialog path that calls OnPCASelectSubSetRunPuch with two nulls compiles and behaves as before, apart from the corrected choice. Callers can notice a smaller subset where close ties existed, because that is the point. The work per run also falls: the present loop rescans every pair on each pass, while the new one reads one distance per open sample for each choice.

A test should pin the method directly, which is why I make it internal and free of controls. It should cover the A and B pair giving only B, the C and D pair at 0.2 giving one and at 0.9 giving both, and a distance equal to the limit keeping both. It should also show that NaN and infinite H values are left out and that the call returns when every value is unusable. The general property is that no two returned positions have a distance below the limit.

@@ -50,10 +50,10 @@
     public partial class MainWindow : MetroWindow
     {
         /// <summary>
-        /// Chooses samples greedily: it takes the sample with the highest global H, drops every
-        /// open sample within the neighbour limit of a chosen one, and repeats until none are open.
-        /// Chosen samples end with t = 2 and Select true, and are then copied from spc into a new
-        /// Serie.
+        /// Chooses samples greedily, one at a time: it takes the open sample with the highest
+        /// global H, drops every open sample within the neighbour limit of it, and repeats until
+        /// none are open. Samples without a finite H are left out. Chosen samples end with t = 2
+        /// and Select true, and are then copied from spc into a new Serie.
         /// </summary>
         private void OnPCASelectSubSetRunPuch(object sender, RoutedEventArgs e)
         {
@@ -85,15 +85,14 @@
             int leftAxisFactor = (int)myNMPCA2Dleftn.Value;
             int bottomAxisFactor = (int)myNMPCA2Dbelown.Value;
 
+            // Counted by the worker and shown in the summary by the completed handler.
+            int unrankedCount = 0;
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.DoWork += delegate (object s, DoWorkEventArgs args)
             {
-                double maxHvalue = 0;
-                for (int i = 0; i < sampleSnapshot.Count; i++)
-                {
-                    if (sampleSnapshot.ElementAt(i).Hvalue > maxHvalue) maxHvalue = sampleSnapshot.ElementAt(i).Hvalue;
-                }
+                List<double> hValues = new List<double>();
 
 
                 for (int i = 0; i < sampleSnapshot.Count; i++)
@@ -128,7 +127,8 @@
 
                         // The sample itself is excluded from the nearest-neighbour search, but its
                         // distance of 0 is still added, so each row's diagonal is 0. The selection
-                        // loop skips that entry with i != y.
+                        // never reads that entry, since a chosen sample is already closed when its
+                        // neighbours are checked.
                         if (y != i && neighbourDistance < min_dist)
                         {
                             min_dist = neighbourDistance;
@@ -140,84 +140,26 @@
 
                     pCASample.nHvalue = min_dist / selectedFactor.Factor;
                     pCASample.nName = nearestName;
-                    pCASample.Select = true;
-
-                    // Seeds the selection with the highest global H. The 0.001 tolerance means
-                    // tied samples are all chosen together. max is decremented once for each
-                    // chosen sample.
-                    if (Math.Abs(pCASample.Hvalue - maxHvalue) < 0.001) //löschen
-                    {
-                        pCASample.Select = false;
-                        pCASample.t = 2;
-                        max--;
-                        Console.Out.WriteLine((i + 1).ToString());
-                    }
+                    pCASample.Select = false;
+                    if (!HasFiniteH(pCASample.Hvalue)) unrankedCount++;
 
                     newPCASamples.Add(pCASample);
-                    // Row i of neighbourDistances must line up with newPCASamples[i]; both are filled in this
-                    // same loop and in the same order.
+                    // Row i of neighbourDistances and entry i of hValues must line up with
+                    // newPCASamples[i]; all are filled in this same loop and in the same order.
                     neighbourDistances.Add(distanceRow);
-                }
-                // Each pass removes open neighbours of chosen samples and then chooses the
-                // highest-H sample still open. Example with limit 0.6: A (H 3.0) is seeded; B (H
-                // 2.5, distance 0.4 to A) is dropped; C (H 1.0, distance 2.0) is chosen next;
-                // nothing is open, so the subset is A and C.
-                bool candidatesLeft = true;
-                while (candidatesLeft)
-                {
-                    for (int i = 0; i < newPCASamples.Count; i++)
-                    {
-                        for (int y = 0; y < newPCASamples.Count; y++)
-                        {
-                            if (i != y)
-                            {
-                                // t > 1 marks an already chosen sample. An open sample closer than
-                                // nhlimit to one is closed with Select false and t 0, so it can
-                                // never be chosen later.
-                                if (neighbourDistances.ElementAt(i).ElementAt(y) < nhlimit && newPCASamples.ElementAt(i).Select && newPCASamples.ElementAt(y).t > 1)
-                                {
-                                    newPCASamples.ElementAt(i).Select = false;
-                                    newPCASamples.ElementAt(i).t = 0;
-                                }
-                            }
-                        }
-                    }
-                    // Only open samples (Select true, t still 0) compete for the next pick.
-                    maxHvalue = 0;
-                    for (int i = 0; i < newPCASamples.Count; i++)
-                    {
-                        if (newPCASamples[i].Select && newPCASamples[i].t == 0 && newPCASamples[i].Hvalue > maxHvalue) maxHvalue = newPCASamples[i].Hvalue;
-                    }
-                    for (int i = 0; i < newPCASamples.Count; i++)
-                    {
-                        if (newPCASamples[i].Select && newPCASamples[i].t == 0 && Math.Abs(newPCASamples[i].Hvalue - maxHvalue) < 0.001) //löschen
-                        {
-                            newPCASamples[i].Select = false;
-                            newPCASamples[i].t = 2;
-                            max--;
-                        }
-                    }
-
-                    //prüfe ob am Ende
-                    candidatesLeft = false;
-                    // The loop ends once no sample has Select set. Dropped and chosen samples both
-                    // have Select false by now.
-                    for (int y = 0; y < newPCASamples.Count; y++)
-                    {
-                        if (newPCASamples[y].Select) candidatesLeft = true;
-                    }
-                }
-
-                //abschluss
-                for (int i = 0; i < newPCASamples.Count; i++)
-                {
-                    // Turns Select from meaning "still open" into the final result: true exactly
-                    // for samples chosen with t = 2.
-                    newPCASamples[i].Select = false;
-                    if (newPCASamples[i].t > 1)
-                    {
-                        newPCASamples[i].Select = true;
-                    }
+                    hValues.Add(pCASample.Hvalue);
+                }
+
+                List<int> chosen = PickSpreadSubset(hValues, neighbourDistances, nhlimit);
+                if (chosen.Count > 0) Console.Out.WriteLine((chosen[0] + 1).ToString());
+
+                // Select is true exactly for samples chosen with t = 2. max is decremented once
+                // for each chosen sample.
+                foreach (int index in chosen)
+                {
+                    newPCASamples[index].Select = true;
+                    newPCASamples[index].t = 2;
+                    max--;
                 }
             };
             // Progress is never reported, so this handler has no work.
@@ -305,11 +247,54 @@
                 // Reports the model size next to how many samples were copied into the subset.
                 PCAstat.Text = "Samples \nin model: " + newPCASamples.Count
                 + "\nin subset: " + selected.Ns;
+                if (unrankedCount > 0) PCAstat.Text += "\nwithout H value: " + unrankedCount;
                 wait = false;
                 WaitGrid.Visibility = Visibility.Hidden;
             };
             bw.RunWorkerAsync();
 
+        }
+
+        /// <summary>
+        /// Returns the positions of the chosen samples in the order they are picked. No two of
+        /// them are closer than limit. Example with limit 0.6: A (H 3.0) is picked; B (H 3.0,
+        /// distance 0.4 to A) is closed; C (H 1.0, distance 2.0) is picked next.
+        /// </summary>
+        internal static List<int> PickSpreadSubset(List<double> hValues, List<List<double>> distances, double limit)
+        {
+            List<int> chosen = new List<int>();
+            bool[] open = new bool[hValues.Count];
+            for (int i = 0; i < open.Length; i++)
+            {
+                open[i] = HasFiniteH(hValues[i]);
+            }
+
+            // Every pass closes at least the picked sample, so the loop always ends.
+            while (true)
+            {
+                // Of equal H values the first in the list wins.
+                int next = -1;
+                for (int i = 0; i < open.Length; i++)
+                {
+                    if (open[i] && (next < 0 || hValues[i] > hValues[next])) next = i;
+                }
+                if (next < 0) return chosen;
+
+                chosen.Add(next);
+                open[next] = false;
+                for (int i = 0; i < open.Length; i++)
+                {
+                    if (open[i] && distances[i][next] < limit) open[i] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A sample can only be ranked for the subset when its H is a finite number.
+        /// </summary>
+        private static bool HasFiniteH(double hValue)
+        {
+            return !double.IsNaN(hValue) && !double.IsInfinity(hValue);
         }
 
         /// <summary>
